The reference-geometry panel drops viewport picks without saying why. It happens when the focus state has no handler (Y direction), when the header text matches no location control, when a point pick carries something other than an entity node, or when the picked entity is not a face, edge or vertex. An unrecognised sub-option name also leaves the old tab and header in place, so later picks go to the previous sub-option's controls, again silently. Each of these fall-throughs should leave a diagnostic trace line giving the reason, the focus state and the header text, without changing any result.

DisplayDatumProperties decides where a pick goes in two steps. It switches on eCSysFocusInfo, then on the header label text that SubOption wrote. When neither step matches, bResetUIState stays false, the display list is deleted and false is returned. The pick handler uses that return as its validSelection. From outside, a pick that was rejected for a reason looks the same as one the code never considered. Nothing records which branch was missed.

Several concrete holes exist in the present lines. The enum comment says YDirection has no case in the outer switch. The Location case's inner switch covers only four header strings and has no default. The PointCombo case ignores a payload whose Second is not an EntityItemNode. It also ignores an entity for which IsFaceEdgeVertex returns false, because both ifs have no else. SubOption's switch on the sub-option name has no default either. Its comment already admits that an unknown name leaves the tab and header text unchanged. That leaves focus at Location, so the next pick lands in whichever location control matches the stale header.

I want a diagnostic at each of these fall-throughs and no change in behaviour. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. Trace output survives release builds, unlike Debug, and with only the default listener it goes to the debugger output. I write the calls fully qualified and add no using, because a new namespace import could make existing short type names from the DRARINIX namespaces ambiguous. One small private helper builds the message. It formats the reason together with eCSysFocusInfo and CSysHeaderLabel.Text, and it writes under the category "CreateCSys". Every site then reports the same context without repeating the format string. I place the helper right after DisplayDatumProperties.

The helper is a better choice than trying to infer failures from the boolean return. A false return is also legitimate when a control simply did not accept an entity. Only the branches that have no handler at all are true diagnostics. The new code paths are a default in the outer focus switch, a default in the Location header switch, two else branches in PointCombo and a default in SubOption. Each default ends in break, so control falls through to the same display-list deletion and return as today.

Take a pick made while the focus is PointCombo and the header is "New Point", where Pair.Second is a DRARINIXTreeNode. Today the PointCombo case does nothing and false comes back. With the new lines the result is the same false, plus a trace line reading: CreateCSys: Point pick ignored: pick payload is not an entity node (focus = PointCombo, header = "New Point"). If the payload is an entity node but IsFaceEdgeVertex rejects the tag, say 1234, with EdgeMidpoint selected, the line instead names tag 1234 and the EdgeMidpoint selection. In that case lfPKEntity is still in scope, because the else belongs to the if inside the entity block.

Now take SubOption("Sketch", true) called after "Plane". Today the arrays and focus are reset, the tab stays on the plane page and the header keeps "New Plane", all silently. With the change the same state results, plus a trace line quoting "Sketch". Focus shows as Location and the header still shows "New Plane", so the stale routing is visible in the log.

The enum comment states that a YDirection pick only deletes the display list and returns false. That becomes untrue once a default writes a trace line, so I amend it. The SubOption summary stays accurate. The DisplayDatumProperties summary says that, whatever the case, the display list is deleted at the end, and that remains true.

A test should pin down that these paths keep their results. It should check that a YDirection pick, a non-matching Location header and a non-entity PointCombo payload each still return false and still delete the display list. It should also attach a listener to Trace and assert that exactly one line with the expected reason text appears per ignored pick. For matched cases, such as a Location pick with "New Co-ordinate System", no trace line should be written. I leave the XDirection and ZDirection inner switches without defaults for now. For example, an X-direction pick with "New Axis" probably just means the axis page has no X control, and I do not want to report expected no-ops as problems.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Which input the next viewport pick fills; DisplayDatumProperties switches on it.
         /// Location2 is used only for the second point of an axis. YDirection has no case in that
-        /// switch, so a pick made in that state only deletes the display list and returns false.
+        /// switch, so a pick made in that state falls to the default, which writes a trace line,
+        /// deletes the display list and returns false.
         /// </summary>
         enum CSysFocusInfo
         {
@@ -503,6 +504,9 @@
                             bResetUIState = PointTypeLocationCtrl.SetPickedEntity(PickedEntity, MousePicked3DPoint, dDisplayConvFactor);
                             UpdateLocationData(PointTypeLocationCtrl);
                             break;
+                        default:
+                            TraceIgnoredRequest("Location pick ignored: no location control matches the header label");
+                            break;
                     }
                     break;
                 case CSysFocusInfo.Location2:
@@ -751,6 +755,14 @@
                                 bResetUIState = true;
                             }
                         }
+                        else
+                        {
+                            TraceIgnoredRequest(string.Format("Point pick ignored: entity tag {0} is not a face, edge or vertex (selection = {1})", lfPKEntity, ePointSelection));
+                        }
+                    }
+                    else
+                    {
+                        TraceIgnoredRequest("Point pick ignored: pick payload is not an entity node");
                     }
                     break;
                 case CSysFocusInfo.ReferenceEntity:
@@ -790,6 +802,9 @@
                         }
                     }
                     break;
+                default:
+                    TraceIgnoredRequest("Pick ignored: no handler for the current focus state");
+                    break;
             }
 
 
@@ -798,6 +813,15 @@
                 GlUtility.DeleteGLList(m_featureDisplayNode.m_NodeID);
             }
             return bResetUIState;
+        }
+
+        /// <summary>
+        /// Writes a trace line explaining why a pick or sub-option request was ignored, together
+        /// with the current focus state and header label text. It changes no state.
+        /// </summary>
+        private void TraceIgnoredRequest(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} (focus = {1}, header = \"{2}\")", reason, eCSysFocusInfo, CSysHeaderLabel.Text), "CreateCSys");
         }
 
         /// <summary>
@@ -892,6 +916,9 @@
                     // recomputed from picks.
                     m_dMoveCopyTransfMatrix = ConstructUnitTransfMatrix();
                     break;
+                default:
+                    TraceIgnoredRequest(string.Format("Unknown sub-option \"{0}\": tab and header label left unchanged", subOption));
+                    break;
             }
 
             m_bNeedPreview = true;
